The push token provider cuts up the key text by position: it always drops the first and last lines and keeps whatever sits between them. A key stored as bare base64 silently loses real key data. Text with a descriptive line before the BEGIN line keeps the BEGIN line. Short text fails with an unrelated "empty sequence" error. The corrupt cases only surface later, when the first request tries to sign a token. The key body should be taken from between the PEM boundary lines, or be the whole text when there are none. Unusable key text should be rejected as soon as the provider is created, with an ArgumentException that says what is wrong.

Right now the constructor trims the key text, splits it on '\n', and keeps every line whose index is neither 0 nor lines.Count - 1. It then joins what is left with Aggregate. Nothing in that logic looks at what a line holds. It assumes the text is exactly one header line, some base64 lines and one footer line. A standard key file fits that, and the result is the base64 lines run together, so the common case works.

The problem is every other shape of key text. If someone stores the key as bare base64 with no BEGIN and END lines, the first and last base64 lines are thrown away without any complaint. PrivateKeyBase64 then holds a fragment. The constructor succeeds and nothing goes wrong until CreateToken runs Convert.FromBase64String and CngKey.Import on that fragment. That only happens on the first read of Token, and the client does that while building the Authorization header of a push request. So a bad key configuration shows up as a cryptography failure in the middle of a send, far from the place where the key was loaded.

Text with fewer than three lines is worse in a different way. With one or two lines, the Where clause removes everything, and Aggregate on an empty sequence throws InvalidOperationException. Its message says the sequence has no elements and says nothing about the key. Key text that starts with a descriptive line before the BEGIN line also fails. The positional rule drops that descriptive line but keeps the BEGIN line, so dashes and a label end up inside the base64. That fails later, in the same deferred way.

What I want is to find the boundary lines by their content, not by their position. If the text has PEM boundary lines, the body is everything after the first one and before the second one. Anything before the first and after the second is ignored. If the text has no boundary lines at all, the whole text is taken as base64. Every kept line is trimmed before it is joined.

To recognise a boundary line, I check whether the trimmed line starts with five dashes. I put that prefix in a private constant next to the fields. This test cannot mistake a base64 line for a boundary, because the base64 alphabet has no '-' character. I deliberately do not match the full BEGIN or END text including the label. The label differs between ways of exporting a key, and the parser only needs to know where the body starts and stops. The parsing moves into a private static helper at the end of the class. The constructor then just assigns its result, which keeps the constructor readable and gives the rules one place to be documented.

The existing code points to a smaller fix: keep the index-based Where and add a line-count check before Aggregate. That would replace the confusing InvalidOperationException with a clearer error. It would still cut the first and last lines off bare base64, and it would still keep a BEGIN line that comes after a preamble. The real fault is assuming that position means meaning, so the positional rule has to go.

Failing early is the other half of the fix. The helper throws ArgumentException, naming keyText, when the joined body is empty. This covers empty or whitespace-only text and text that is only a header and a footer. The helper also decodes the body once with Convert.FromBase64String. If that throws FormatException, it is wrapped in an ArgumentException that keeps the original as the inner exception. I do not import the CngKey in the constructor. The import is heavier, CreateToken already does it on every signing, and the point here is to catch malformed text, not to change where the key object is made. Decoding a few hundred characters once at construction costs almost nothing.

This changes what a caller sees, and the task has to say so. Inputs that used to throw InvalidOperationException from the constructor now throw ArgumentException. Inputs that used to construct fine and then fail on the first Token read now either work, as with bare base64, or throw ArgumentException right away. The client assigns its readonly tokenProvider field from File.ReadAllText of the key file, so these errors now appear when the client is built. For a well-formed standard key file, nothing changes for the caller.

Trimming each line has one side effect on the public PrivateKeyBase64 field. For a key file with CRLF endings, the old value kept a '\r' at the end of every joined line. The new value has none. Convert.FromBase64String ignores such whitespace, so the decoded bytes, and therefore the signing key, are identical. As far as I know, the client reads only BundleId and Token from the provider, so the cleaner string probably matters to nobody else. That still should be checked.

I need to settle a few edge cases. If the text has a BEGIN line but no END line, everything after BEGIN is taken, which is the most useful reading of a truncated footer. If there are more than two boundary lines, the loop stops at the second, so a second PEM block is ignored instead of being glued on. Blank lines inside the body trim to empty strings and add nothing. A null keyText still fails with NullReferenceException at Split, as it does today at Trim; guarding against null is not what this change is about.

Take a standard key: a BEGIN line, then "QUJD" and "REVG", then an END line. The old code drops lines 0 and 3 and gives "QUJDREVG". The new code counts one boundary, appends both lines, stops at the second boundary and also gives "QUJDREVG". With bare text "QUJD\nREVG\nR0hJ", the old code keeps only "REVG", which decodes to three bytes and is a corrupt key. The new code finds no boundary and gives "QUJDREVGR0hJ". The single line "QUJD" makes the old constructor throw InvalidOperationException, while the new one returns "QUJD".

A few things around the parser have to follow. The file header comment describes the old stripping of outer lines, and the class summary says the key given to the constructor is kept as it is, so both need rewording. The constructor's own comment explicitly describes the Aggregate failure, so it is replaced. The comment before CreateToken's key import can now say that the base64 was already checked, so a failure there comes from the key bytes themselves. StringBuilder needs a using for System.Text. System.Linq is still needed for the Any call in the helper.

Tests should pin down several behaviours. A standard LF key file gives the same PrivateKeyBase64 as before. A CRLF key file gives the same string without carriage returns. Bare multi-line and single-line base64 are kept whole. A descriptive line before BEGIN and text after END are ignored. Empty text, whitespace-only text, header-plus-footer text and text with non-base64 characters all throw ArgumentException with ParamName "keyText", and for the last case the inner exception is a FormatException. One test should also construct a provider from a real PKCS#8 key and read Token, to show that signing is unaffected.

@@ -1,6 +1,8 @@
 /*
- * Builds the signed bearer token and the JSON body for push requests. TokenProvider strips the
- * outer lines from a key text, keeps the base64 in between, and signs an ES256 JWT from team,
+ * Builds the signed bearer token and the JSON body for push requests. TokenProvider keeps the
+ * base64 body of a key text, taken from between its PEM boundary lines when it has them or from
+ * the whole text when it has none, rejects text that leaves no valid base64, and signs an ES256
+ * JWT from team,
  * bundle and key ids. The token is cached and signed again only when it comes within a minute of
  * expiry. BuildPayloadJson wraps title, body, badge, flag and an extra string in the nested
  * NotificationPayload types and serializes them through JsonHelper.
@@ -11,6 +13,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
+using System.Text;
 using Jose;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -18,11 +21,20 @@
 namespace Alerts
 {
     /// <summary>
-    /// Keeps the key and ids given to the constructor; the only mutable state is the cached token
-    /// and its time window, both rewritten by CreateToken.
+    /// Keeps the base64 body of the key and the ids given to the constructor; the only mutable
+    /// state is the cached token and its time window, both rewritten by CreateToken.
     /// </summary>
     internal class TokenProvider
     {
+        /// <summary>
+        /// Start of a PEM boundary line such as a BEGIN or END line. The base64 alphabet has no
+        /// '-', so no line of key data can start this way.
+        /// </summary>
+        private const string PemBoundaryPrefix = "-----";
+
+        /// <summary>
+        /// The key body as trimmed base64 lines run together, without boundary lines.
+        /// </summary>
         public readonly string PrivateKeyBase64;
 
         public readonly string KeyId;
@@ -42,14 +54,11 @@
 
         internal TokenProvider(string keyText, string keyId, string teamId, string bundleId)
         {
-            // The text is trimmed, then split on '\n'; the first and last lines are dropped and
-            // the rest joined. For example, a header line, two base64 lines and a footer line give
-            // the two base64 lines run together. Text with fewer than three lines leaves nothing
-            // to join, and Aggregate throws.
-            List<string> lines = keyText.Trim().Split('\n').ToList();
-            PrivateKeyBase64 = lines
-                .Where((string line, int index) => index != 0 && index != lines.Count - 1)
-                .Aggregate((string first, string second) => first + second);
+            // Only the base64 body of the key is kept; see ExtractKeyBase64. A standard key file,
+            // a BEGIN line, base64 lines and an END line, gives the base64 lines run together.
+            // Text that leaves no base64, or base64 that does not decode, is rejected here with an
+            // ArgumentException instead of failing at the first Token read.
+            PrivateKeyBase64 = ExtractKeyBase64(keyText);
             KeyId = keyId;
             TeamId = teamId;
             BundleId = bundleId;
@@ -97,7 +106,8 @@
                 { ResourceStrings.GetString(27808), KeyId }
             };
             // The PKCS#8 bytes are decoded and imported as a CNG key on every signing, which
-            // happens only when the cache is refreshed.
+            // happens only when the cache is refreshed. The base64 was already checked by the
+            // constructor, so a failure here comes from the key bytes themselves.
             CngKey key = CngKey.Import(Convert.FromBase64String(PrivateKeyBase64), CngKeyBlobFormat.Pkcs8PrivateBlob);
             return JWT.Encode(claims, key, JwsAlgorithm.ES256, headers);
         }
@@ -109,6 +119,61 @@
         internal static string BuildPayloadJson(string title, string body, string zenmerexPayload, int badge, bool mutableContent = false)
         {
             return JsonHelper.Serialize(new NotificationPayload(title, body, zenmerexPayload, badge, mutableContent));
+        }
+
+        /// <summary>
+        /// Returns the base64 body of a key text. When the text has PEM boundary lines, only the
+        /// lines after the first boundary and before the second are kept, so the BEGIN and END
+        /// lines and anything around them are left out. Text without boundary lines is taken as
+        /// bare base64. Every kept line is trimmed, which also drops the '\r' of CRLF endings.
+        /// </summary>
+        private static string ExtractKeyBase64(string keyText)
+        {
+            string[] lines = keyText.Split('\n');
+            bool hasBoundary = lines.Any((string line) => IsPemBoundary(line));
+            int boundariesSeen = 0;
+            StringBuilder body = new StringBuilder();
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.Trim();
+                if (IsPemBoundary(line))
+                {
+                    boundariesSeen++;
+                    if (boundariesSeen == 2)
+                    {
+                        break;
+                    }
+
+                    continue;
+                }
+
+                if (!hasBoundary || boundariesSeen == 1)
+                {
+                    body.Append(line);
+                }
+            }
+
+            string base64 = body.ToString();
+            if (base64.Length == 0)
+            {
+                throw new ArgumentException("The key text holds no base64 key data.", "keyText");
+            }
+
+            try
+            {
+                Convert.FromBase64String(base64);
+            }
+            catch (FormatException exception)
+            {
+                throw new ArgumentException("The key text does not hold valid base64 key data.", "keyText", exception);
+            }
+
+            return base64;
+        }
+
+        private static bool IsPemBoundary(string line)
+        {
+            return line.Trim().StartsWith(PemBoundaryPrefix, StringComparison.Ordinal);
         }
     }
 
